Settings are stored under a domain that contains the release number. The first start after moving to a new release therefore finds nothing, and the user has to set up data sources again although the old settings are still in the store. When the current release has no settings of its own, initialisation should take over the newest usable ones from the three releases before it, and leave the earlier copy untouched. Settings already saved for the current release must never be replaced. Unreadable old settings must not block start-up, but failure to store the taken-over settings should surface.

The Domain property builds its string from a fixed prefix and the literal 26, so the place where settings live is tied to one release. The comment above it admits the consequence: once the value changes, whatever was saved under the old value cannot be reached through GetConfig. Nothing in OnInitialise makes up for that. It fetches the object store and goes straight on to initialise the services.

The data is not lost, which makes this worth fixing. An entry written by the previous release is probably still in the same store, under the same key, one number lower. The adapter knows the naming scheme, so it can work out where to look without help from the user. What is missing is a step that looks there and brings the settings into the current domain.

I see two ways to do it. One is to let GetConfig fall back to older domains whenever the current one is empty. The other is to copy the entry once during initialisation. I prefer the copy. With a read-time fallback, an older release that is still installed could change its settings and thereby silently change what this release uses, until somebody happens to save here. A copy gives the current release its own entry from the first start.

The copy also keeps reading simple. The data-sync service, the backup service, the file service and the JSON configuration provider all obtain their settings through GetConfig, and none of them needs to know that an older domain exists. The search runs on start-up only, and only while the current domain is empty, instead of on every read.

Timing matters. The step needs _objectStore, so it cannot run before the GetService call, and it must finish before the first service is initialised, because a service may read its settings while starting. If it ran later, data sync could begin with an empty configuration and perhaps even save one, which would then count as the current release's own. The only right position is between fetching the store and the first Initialise call.

The search goes from newest to oldest and covers three releases. With ReleaseVersion at 26 the loop starts at 25 and its lower bound is 26 minus 3, so it tries V25, V24 and V23 and never V22. Looking only one release back would fail anyone who skips a release. An unlimited search would revive very old settings that probably no longer describe anything real. Three is a judgement, and it sits in a named constant so that it can be changed easily.

Take a store that holds a Config with data sources under V25 and nothing under V26. Under the present lines, OnInitialise sets _objectStore and initialises the services, and the V25 entry is never looked at. Under the new lines, HasCurrentConfig returns false, the first pass of the loop finds V25, and the same Config is written under V26 before data sync starts. The V25 entry stays as it is, so going back to the older release still works.

Now take a store with entries under both V26 and V25. HasCurrentConfig returns true and CarryForwardConfig returns at once, with no write. This also covers a user who has deliberately emptied the list of data sources in the current release: the entry exists, so it wins, whatever it contains. Presence is the right test here, because judging the content would overrule a choice the user has made.

For older entries the content does count. ValidateConfig already tests DataSources against null, so an older Config with null there would be something the adapter itself does not accept for saving. I apply the same condition and move on to the next older release. If V25 has null DataSources and V24 is sound, V24 is carried over. If none of the three is usable, nothing is written and start-up goes on exactly as it does with an empty domain today.

Reading can also fail with an exception, for instance if an older entry no longer fits the Config type. Today such an entry is harmless because nobody opens it, so it must not become a reason for the adapter to refuse to start. TryReadPreviousConfig treats it as not found. The current entry needs the opposite answer: if it cannot be read it still exists, so HasCurrentConfig says true, the damaged data is not overwritten, and the failure shows up when GetConfig reads it.

I do not catch a failure of the write itself. Swallowing it would leave the user with empty settings and no hint why, which is the very situation this change is meant to end. The price is that a store refusing writes now stops initialisation when there is something to carry over. I accept that, since such a store could not keep any later change to the settings either. I write through SetValue directly and leave LastModified alone, because nobody has edited the settings at that moment.

The release number also appears as a literal 26 in the name and the description. If I gave only the domain a constant, the next release bump could easily miss one of the others, and the search window depends on the number being right. Both texts therefore use ReleaseVersion, and since the value is 26 they come out character for character as before. The domain string for the current release is unchanged too, so existing V26 entries are found where they are.

The id is the exception. It ends in V28, not V26, and the local file queue is created with that id. Folding it into the constant would look like a tidy-up but would change the id, and files already queued under it would probably be orphaned. I leave the value alone and put a comment there, because the new constant makes that mistake tempting. One thing still has to be checked: whether an older release running side by side would then process the same data sources as this one.

Tests should use an in-memory object store and pin down the outcomes that matter: V25 is copied when V26 is empty, V25 beats V24, V23 is reached and V22 is not, an existing V26 entry is never written to, and null DataSources or a throwing read on V25 leads on to V24. A throwing read on V26 must cause no write. It is also worth asserting that LastModified survives the copy, that the older entry is unchanged, and that the settings are in place by the time the first service is initialised.

@@ -1,8 +1,10 @@
 /*
  * Hosts the accounts adapter. The constructor creates the data-sync, cloud-backup and file app
  * services, and OnInitialise fetches the object store and then initialises each of those services
- * with this adapter. Configuration is kept as one Config object under a fixed domain and key in
- * that store, so GetConfig and SaveConfig work only after initialisation has set the store.
+ * with this adapter. Configuration is kept as one Config object in that store, under a fixed key
+ * and a domain that carries the release number, so GetConfig and SaveConfig work only after
+ * initialisation has set the store. When the current release has no configuration of its own,
+ * OnInitialise first copies the newest usable one from a recent earlier release.
  * Service lookups are resolved by interface type to the matching owned service. Scheduled-task and
  * app-service lists are built by adding this adapter's own services to those reported by the base
  * class.
@@ -22,10 +24,22 @@
         FileAppService _fileAppService;
 
         /// <summary>
-        /// Namespace used for the stored configuration; changing it makes configuration saved under
-        /// the old value unreachable through GetConfig.
-        /// </summary>
-        string Domain { get { return string.Format("Accounts50.V{0}", 26); } }
+        /// Release this adapter serves. It selects the configuration domain and appears in the name
+        /// and the description.
+        /// </summary>
+        const int ReleaseVersion = 26;
+
+        /// <summary>
+        /// How many releases before this one are searched for configuration to carry forward.
+        /// </summary>
+        const int PreviousReleasesSearched = 3;
+
+        /// <summary>
+        /// Namespace used for the stored configuration. It changes with the release; configuration
+        /// saved by an earlier release is reached by CarryForwardConfig, not by GetConfig.
+        /// </summary>
+        string Domain { get { return DomainFor(ReleaseVersion); } }
+        static string DomainFor(int release) { return string.Format("Accounts50.V{0}", release); }
         string KeyConfig { get { return "Config"; } }
 
         public AppAdapter():base()
@@ -89,6 +103,10 @@
             // so any configuration read before this point would fail.
             _objectStore = GetService<Model.IObjectStore>();
 
+            // This has to happen before the services are initialised, because they read their
+            // settings through GetConfig and could otherwise start on a default Config.
+            CarryForwardConfig();
+
             _dataSyncAppService.Initialise(this);
             _cloudBackupAppService.Initialise(this);
             _fileAppService.Initialise(this);
@@ -105,17 +123,19 @@
 
         protected override string OnGetDescription()
         {
-            return $"Sage Data Exchange Adapter for Accounts 50 RALTERIA ({26})";
+            return $"Sage Data Exchange Adapter for Accounts 50 RALTERIA ({ReleaseVersion})";
         }
 
         protected override string OnGetId()
         {
+            // Deliberately not ReleaseVersion: the local file queue is created with this id, so its
+            // text has to stay as it is.
             return $"Sage.Accounts.Data.Exchange.Adapter.AppAdapter.V{28}";
         }
 
         protected override string OnGetName()
         {
-            return $"Accounts 50 {26}";
+            return $"Accounts 50 {ReleaseVersion}";
         }
         protected override IEnumerable<Model.IPersistentScheduledTask> OnGetPersistentScheduledTasks()
         {
@@ -134,6 +154,64 @@
             return base.OnGetAppServices().Union(new Model.IAppService[] { _dataSyncAppService, _cloudBackupAppService });
         }
 
+        /// <summary>
+        /// Gives a release without stored configuration the one an earlier release used. Once the
+        /// copy is made the current release has its own entry; the earlier entry is left as it was.
+        /// </summary>
+        void CarryForwardConfig()
+        {
+            if (HasCurrentConfig())
+                return;
+
+            // LastModified is kept, since nobody has edited the settings. A failing write is not
+            // caught, because that would hide the loss of the settings.
+            if (TryFindPreviousConfig(out var previous))
+                _objectStore.SetValue<Config>(Domain, KeyConfig, previous);
+        }
+
+        bool HasCurrentConfig()
+        {
+            try
+            {
+                return _objectStore.TryGetValue<Config>(Domain, KeyConfig, out _);
+            }
+            catch (System.Exception)
+            {
+                // An entry that cannot be read still counts as present, so it is not overwritten
+                // and the failure is left for GetConfig to raise.
+                return true;
+            }
+        }
+
+        // Newest release first, so the most recent settings win when several are stored.
+        bool TryFindPreviousConfig(out Config config)
+        {
+            for (var release = ReleaseVersion - 1; release >= ReleaseVersion - PreviousReleasesSearched; release--)
+            {
+                if (TryReadPreviousConfig(release, out config))
+                    return true;
+            }
+
+            config = default(Config);
+            return false;
+        }
+
+        bool TryReadPreviousConfig(int release, out Config config)
+        {
+            try
+            {
+                // Same condition as ValidateConfig, so nothing is carried that SaveConfig would refuse.
+                return _objectStore.TryGetValue<Config>(DomainFor(release), KeyConfig, out config)
+                    && config.DataSources != null;
+            }
+            catch (System.Exception)
+            {
+                // A damaged entry from an earlier release must not stop this one from starting.
+                config = default(Config);
+                return false;
+            }
+        }
+
         void ValidateConfig(Config config)
         {
             if (config.DataSources == null)
